When code puts up the wait cursor and then shows one of the shared message boxes, the wait cursor is lost. The box takes over the pointer, and once the user answers, the rest of the work runs under an ordinary arrow, so the program looks idle while it is still busy. The error, information and question boxes should all show a normal pointer while open and bring the wait cursor back when they close, whatever the answer. Boxes shown when nothing is waiting should behave as they do now, with the same title, buttons, icons and results.

The three helpers ErrMsgBox, InfoMsgBox and QuestionMsgBox each go straight to MessageBox.Show with DialogTitle, a button set and an icon, and none of them looks at the cursor. The wait cursor is nothing more than a value put into Cursor.Current, and the comment on CursorWait says it lasts until something changes Cursor.Current again. A message box is exactly such a thing, yet the helpers in the same class do nothing about it.

The cause lies in how Windows treats the pointer. Setting Cursor.Current is a one-time assignment, not a mode. While MessageBox.Show blocks, it runs its own message loop, and as the mouse moves over the box the system sets the pointer to the arrow that belongs to that window. When the box closes nobody restores the earlier value. The caller carries on without pumping messages, so the arrow stays for as long as the remaining work takes.

Take a caller that runs CursorWait, does some work, calls QuestionMsgBox and gets Yes from a click on the button. Under the present lines the method returns DialogResult.Yes and the pointer is an arrow, although the caller has not reached CursorDefault and is about to do the longer half of its job. With the new lines the return value is still DialogResult.Yes, but Cursor.Current is Cursors.WaitCursor again by the time the caller sees it. While the box is open, the pointer is set to Cursors.Default from the start and does not linger as an hourglass until the mouse moves.

Now take ErrMsgBox called from a validation step with no wait in progress and the pointer resting as an I-beam over a text field. The check against Cursors.WaitCursor says no, so nothing touches the cursor before or after the box, and the call comes down to the same MessageBox.Show with OK and the Exclamation icon. The dialogs that report a missing title or an invalid duration call ErrMsgBox in this plain way, so I want that path to stay as it is.

I put the handling into one private method that all three helpers call, taking the text, the buttons and the icon. The problem is the same for each box, and three copies of a try and finally would drift apart. The public signatures stay put: the error and information helpers still return nothing and simply ignore the result, while the question helper passes it on with Yes, No and Cancel intact. DialogTitle is still read at the moment of the call, so a title assigned at startup keeps working.

To decide whether a wait is on, I compare Cursor.Current with Cursors.WaitCursor and keep no flag of my own. A flag set in CursorWait and cleared in CursorDefault looks tidy, but it goes stale as soon as a caller leaves the wait cursor to vanish by itself, which WinForms allows, and then every later box would switch on an hourglass nobody asked for. Counting nested waits has the same weakness with unbalanced calls. Asking for the actual cursor also covers code that assigns Cursor.Current directly. The Cursor comparison copes with a null on either side, so a hidden pointer just counts as not waiting.

Another candidate is Application.UseWaitCursor, which does survive message pumping. I leave it alone because it changes what the cursor helpers mean for everyone: a caller that never calls CursorDefault would be stuck with an hourglass for good, and the flag would probably reach the application's other windows as well. The complaint here is about the boxes only, so the remedy belongs with them.

The restore sits in a finally block. MessageBox.Show can throw, for instance when the process is not running interactively, and the caller should then find the cursor as it was before the call. The exception itself still goes through unchanged. I restore only the wait cursor and not whatever cursor was there, because putting back an I-beam after the mouse has moved elsewhere would be wrong, and WinForms picks the right pointer for ordinary controls on the next mouse message anyway.

One case remains imperfect. A timer or paint handler can run while the box is open, and if it ends the wait by calling CursorDefault, the hourglass still comes back when the box closes. It goes away at the next mouse move over a window, since nothing holds it in place, so I accept that. The same applies to a caller that returns after Cancel without calling CursorDefault.

A test has to answer a real box, so this is probably a manual check or a small UI automation case. It should pin down that Cursor.Current equals Cursors.WaitCursor after each of the three boxes when a wait is on, that all three answers of the question box come back unchanged, and that no wait cursor appears after a box shown without one. The comment on CursorWait and the summary at the top should also say that a wait outlives these boxes, since callers can now rely on it.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide static settings shared by the dialogs: a title used for every message box,
  * grid colors and a hatch style, and two delegate slots for reading and saving settings by key.
- * The message box and cursor helpers wrap WinForms calls using that shared title. SetStudioColors
+ * The message box and cursor helpers wrap WinForms calls using that shared title. A box shown
+ * while the wait cursor is on gets the normal pointer, and the wait cursor is put back as soon as
+ * the box closes. SetStudioColors
  * overwrites the grid fields with a fixed dark-blue palette, so only code that reads them after
  * the call sees the new values.
  */
@@ -38,12 +40,12 @@
 
         public static void ErrMsgBox(string S)
         {
-            MessageBox.Show(S, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowMsgBox(S, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static void InfoMsgBox(string S)
         {
-            MessageBox.Show(S, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowMsgBox(S, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -51,12 +53,13 @@
         /// </summary>
         public static DialogResult QuestionMsgBox(string S)
         {
-            return MessageBox.Show(S, DialogTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return ShowMsgBox(S, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
         /// Sets the wait cursor until something changes Cursor.Current again, such as
-        /// CursorDefault.
+        /// CursorDefault. The message box helpers of this class suspend it only while their box is
+        /// open, so there is no need to call this again after showing one.
         /// </summary>
         public static void CursorWait()
         {
@@ -66,6 +69,42 @@
         public static void CursorDefault()
         {
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows a box under the shared title. An open box changes the pointer and does not change
+        /// it back, so a wait cursor that was on before is restored here, even if showing the box
+        /// throws.
+        /// </summary>
+        private static DialogResult ShowMsgBox(string S, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            bool wasWaiting = SuspendCursorWait();
+            try
+            {
+                return MessageBox.Show(S, DialogTitle, buttons, icon);
+            }
+            finally
+            {
+                if (wasWaiting)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wait cursor with the default one and returns true if the wait cursor was on.
+        /// Any other cursor is left alone and the result is false.
+        /// </summary>
+        private static bool SuspendCursorWait()
+        {
+            if (Cursor.Current != Cursors.WaitCursor)
+            {
+                return false;
+            }
+
+            Cursor.Current = Cursors.Default;
+            return true;
         }
 
         /// <summary>
